The combat readiness score takes a player's best combat skill and the strongest usable weapon they carry, and adds the two even when they have nothing to do with each other. A master swordsman with no sword who picks up a good bow is rated as if they shoot as well as they fence, so encounters are matched to strength the player does not have. The score should judge a skill together with a weapon that uses it, and count the best such combination. Players whose best skill and best weapon already belong together should keep their present score.

Read works out two maxima that never meet. The first loop keeps the highest level over every entry in CombatSkills, and the item loop keeps the highest total damage over every item whose skill type is in that same list. Both numbers then go into Baseline, which weighs the skill at 0.4 and the scaled damage at 0.25. Nothing records which skill gave the level or which skill the winning item belongs to, so the sum can describe a fighter who does not exist.

Take a player with Swords at 100 and no sword, who carries a 90-damage bow with Bows at 5 and has nothing else above that. Today the skill part gives 40 and the damage scales to 60, which gives 15, so the offensive share is 55. With armor 20 and health 135 adding 4 and 6, the score is 65. Judged by pairs, Swords with no weapon is worth 40 and Bows with the bow is worth 2 plus 15, or 17. The better pair is 40, and the score becomes 50.

A less extreme case shows the same fault. With Swords at 60 and a 75-damage sword, plus Bows at 10 and a 120-damage bow, the present lines mix the sword skill with the bow's damage: 24 plus 20, or 44 points. The sword pair is really worth 24 plus 12.5, which is 36.5, and the bow pair 4 plus 20, which is 24. The new share is 36.5. If the bow goes away, the old calculation also gives 36.5, which is what I would expect of a weapon this player barely knows how to use.

The information I need is already at hand. The item loop compares each item's m_skillType with CombatSkills entry by entry, so at the moment of a match it knows the index of the skill. Keeping one damage maximum per index instead of a single one is enough. The levels can be stored in the same order, and one index then stands for a skill and its strongest weapon. That makes the order of CombatSkills meaningful across three arrays, so I want a comment there that says so.

To choose between pairs I need the value of a pair on the same scale that the score uses. I could pick the strongest weapon and look up its skill, but that would rate the swordsman in the first example at 17 and forget the mastery altogether. Picking the highest skill and then its weapon fails the other way, because a slightly lower skill with a far better weapon can be worth more. Comparing the weighted sum avoids both mistakes, so the first two terms of Baseline move into Offence, and both the choice and the final score use it.

Baseline itself has to keep its signature and its results. I know that a test calls it by name with four floats and expects 48 for 50, 75, 40 and 162.5, and that still holds: 20 plus 12.5 plus 8 plus 7.5. The additions also happen in the same order as before, since Offence supplies the first two terms and armor and health follow. I avoid a second method called Baseline, because a lookup by name would probably become ambiguous. Its comment about the weights now has to mention Offence as well.

The choice belongs with the pure rules rather than inside Read. BestPair takes two float arrays and returns an index, so it can be exercised without a Player or an inventory. Gathering the damages becomes a helper of its own, StrongestWeapons, which leaves Read with three clear steps: collect levels, collect weapons, score the best pair. Each call allocates two small arrays as long as CombatSkills. I prefer that to shared static buffers, which would carry values from one player to the next if a reset were ever missed.

A skill without a weapon still counts, with a damage of zero. A player who carries no weapons therefore keeps the score they have today, where the damage maximum is also zero. If every pair is worth nothing, BestPair returns index 0 and Baseline scores that empty pair as zero. Unusable numbers cause no trouble in the comparison, because Offence passes both inputs through Clamp. On a tie the earlier skill wins, which cannot affect the score since equal pairs contribute equally.

The visible consequence is that some scores fall and none rise, because the best sum over pairs can never exceed the sum of the two separate maxima. When the best level and the best weapon share a skill, the result is the same as before. Callers pass the value from Read into Combine together with an unlocked power, and Combine keeps the higher of the two, so a player whose unlocked power is already above the old baseline sees no difference at all.

Tests should pin down BestPair with the numbers above: levels 100 and 5 with damages 0 and 90 must give index 0, and levels 60 and 10 with damages 75 and 120 must also give index 0. A case where the weaker skill wins matters too, such as levels 50 and 40 with damages 0 and 150, worth 20 and 41, which must give index 1. An all-zero input should return 0. Offence deserves one check that 100 and 150 yield 65, the most that skill and weapon can contribute.

@@ -1,7 +1,8 @@
 /*
  * Turns a player's combat readiness into a power score from 0 to 100. EncounterCombatBaseline.Read
- * collects the best combat skill, the strongest usable weapon damage, body armor and maximum
- * health, and Baseline weighs them into one score. Clamp keeps every input and result in range.
+ * collects every combat skill with the strongest usable weapon for it, body armor and maximum
+ * health. BestPair picks the skill and weapon that are worth most together, and Baseline weighs
+ * them with armor and health into one score. Clamp keeps every input and result in range.
  * Combine keeps the higher of that baseline and a rank-unlocked power, which FromLadder reads from
  * a fixed table.
  */
@@ -25,13 +26,19 @@
             return Math.Min(Clamp(accumulated), Clamp(power));
         }
 
+        internal static float Offence(float combatSkill, float weaponDamage)
+        {
+            // Worth at most 65 of the 100 points: 40 for the skill and 25 for the weapon.
+            return 0.4f * Clamp(combatSkill)
+                + 0.25f * Clamp(weaponDamage * 100f / 150f);
+        }
+
         internal static float Baseline(float combatSkill, float weaponDamage, float armor, float maximumHealth)
         {
-            // The weights add up to 1, so the result stays within 0 to 100. Example: skill 50,
-            // damage 75 (scaled to 50), armor 20, health 135 (scaled to 40) gives 20 + 12.5 + 4 +
-            // 6 = 42.5.
-            return 0.4f * Clamp(combatSkill)
-                + 0.25f * Clamp(weaponDamage * 100f / 150f)
+            // The weights here and in Offence add up to 1, so the result stays within 0 to 100.
+            // Example: skill 50, damage 75 (scaled to 50), armor 20, health 135 (scaled to 40)
+            // gives 20 + 12.5 + 4 + 6 = 42.5.
+            return Offence(combatSkill, weaponDamage)
                 + 0.2f * Clamp(armor)
                 + 0.15f * Clamp((maximumHealth - 25f) * 100f / 275f);
         }
@@ -46,10 +53,28 @@
         {
             return Math.Max(Clamp(baseline), Clamp(unlocked));
         }
+
+        internal static int BestPair(float[] skillLevels, float[] weaponDamages)
+        {
+            // Both arrays share one order, so an index stands for a skill and its weapon. Example:
+            // levels 100 and 5 with damages 0 and 90 are worth 40 and 17, so index 0 wins.
+            int best = 0;
+            float bestOffence = 0f;
+            for (int index = 0; index < skillLevels.Length; ++index)
+            {
+                float offence = Offence(skillLevels[index], weaponDamages[index]);
+                if (offence <= bestOffence) continue;
+                best = index;
+                bestOffence = offence;
+            }
+            return best;
+        }
     }
 
     internal static class EncounterCombatBaseline
     {
+        // The arrays filled by Read and StrongestWeapons follow this order, so one index means the
+        // same skill in all of them.
         private static readonly Skills.SkillType[] CombatSkills =
         {
             Skills.SkillType.Swords, Skills.SkillType.Knives, Skills.SkillType.Clubs,
@@ -60,11 +85,19 @@
 
         internal static float Read(Player player)
         {
-            float skill = 0f;
+            var levels = new float[CombatSkills.Length];
             for (int index = 0; index < CombatSkills.Length; ++index)
-                skill = UnityEngine.Mathf.Max(skill, player.GetSkillLevel(CombatSkills[index]));
+                levels[index] = player.GetSkillLevel(CombatSkills[index]);
 
-            float weapon = 0f;
+            // A weapon counts only with the skill it uses. A skill without a weapon counts alone.
+            float[] weapons = StrongestWeapons(player);
+            int pair = EncounterPowerRules.BestPair(levels, weapons);
+            return EncounterPowerRules.Baseline(levels[pair], weapons[pair], player.GetBodyArmor(), player.GetMaxHealth());
+        }
+
+        private static float[] StrongestWeapons(Player player)
+        {
+            var strongest = new float[CombatSkills.Length];
             var items = player.GetInventory().GetAllItems();
             for (int index = 0; index < items.Count; ++index)
             {
@@ -78,15 +111,16 @@
                 {
                     if (item.m_shared.m_skillType == CombatSkills[skillIndex])
                     {
-                        // Only items trained by a listed skill count, and the highest total damage
-                        // wins.
-                        weapon = UnityEngine.Mathf.Max(weapon, item.GetDamage().GetTotalDamage());
+                        // Only items trained by a listed skill count, and each skill keeps its
+                        // highest total damage.
+                        strongest[skillIndex] = UnityEngine.Mathf.Max(strongest[skillIndex],
+                            item.GetDamage().GetTotalDamage());
                         break;
                     }
                 }
             }
 
-            return EncounterPowerRules.Baseline(skill, weapon, player.GetBodyArmor(), player.GetMaxHealth());
+            return strongest;
         }
     }
 }
